The back-confirmation popup dims the stage screen, but tapping that dimmed area does nothing. Players expect a tap outside a confirmation dialog to dismiss it the same way "no" does. The popup also has no idea whether it has already been answered. A tap or button press that arrives after Yes or No still acts: a late No plays the close animation over a pending scene change, and a repeated Yes starts another wait. The popup should close when the background is tapped, and this should be switchable off in the inspector. Once either answer is given, it should ignore any further input.

Today `Open` only calls `AddBackground`. That method builds a one-pixel texture and a sprite from it, puts both on an `Image` on a new "PopupBackground" object, fades the canvas renderer's alpha from 0 to 1 over 0.4 s, and parents the object under "LiteracyStageUI" just before the popup. The `Image` is a plain graphic. It catches raycasts, so it stops taps from reaching the stage UI underneath. Nothing listens to those taps, so a press on the dim area is simply swallowed.

`Close` and `OnYesStageUI` work without knowing what has already happened. `Close` plays "Close" if "Open" is the current animator state, calls `RemoveBackground` and starts `RunPopupDestroy`, which destroys the background and the popup after 0.5 s. `OnYesStageUI` starts a 0.5 s coroutine that clears `StageIdManager.NowStageId` and loads "StageSelect". Neither records that an answer was given, and nothing stops the popup's own buttons from being pressed again during those half seconds.

Take two example sequences under the present lines. First, Yes is pressed at t = 0 and No at t = 0.2. The Yes coroutine fires at 0.5 and loads the scene. The No press has already played the close animation and started the 0.2 s fade of the background, and its destroy would come at 0.7. The player watches the popup collapse before the scene changes, which looks like the No was taken. Second, Yes is pressed at 0 and again at 0.1. That queues two coroutines due at 0.5 and 0.6. The first load most likely tears the object down before the second fires, but that rests on frame timing and not on any rule in the class.

A dismiss-on-background feature makes this worse. A tap on the dim area is the easiest input to give by accident, and it can come at any moment, including during the yes wait or during the close fade. So I treat the tap feature and the answered state as one piece of work. The tap is only safe if the popup knows whether it is still waiting for an answer.

I track that with a small private enum, `PopupState`, and a field `m_state`. It moves from Hidden, to Shown after `Open`, to Closing after `Close`, or to Leaving after `OnYesStageUI`. I considered a pair of booleans, but the four states are mutually exclusive and an enum reads better at each guard. `Close` returns early in Closing or Leaving, and so does `OnYesStageUI`. Both still run from Hidden, so a caller that uses `Close` or the Yes handler without calling `Open` first behaves exactly as today. `Open` only builds a background from Hidden. Today a second `Open` would overwrite `m_background` and orphan the first background, which `Close` would never fade or destroy.

For the tap itself I add a `Button` to the background in `AddBackground`, with the existing `Image` as its target graphic, and wire `onClick` to a private handler. The handler returns unless `closeOnBackgroundTap` is true and the state is Shown, and otherwise calls `Close`. That keeps the no path identical whichever way it is reached: animation, fade, texture cleanup and destroy after 0.5 s. The inspector flag defaults to true because a dismissible dim layer is the expected behaviour. Screens that must force an explicit choice can switch it off.

The button's transition must be None. With the default colour tint, `Selectable` cross-fades the target graphic's colour with alpha included when it enables and on every hover or press. That tween shares the graphic's tween runner with `CrossFadeAlpha`, so it would most likely replace the 0.4 s fade-in and reset alpha when pressed. I also set navigation to None so keyboard or pad navigation cannot land on an invisible full-screen button. I rejected an `EventTrigger` or a custom pointer handler. `Button` is already part of `UnityEngine.UI`, which the file imports, and it only fires when press and release are both on it.

`RemoveBackground` keeps the background in place while it fades, so it still covers the stage UI during the 0.2 s fade-out and taps still don't leak through. It also takes `OnBackgroundTapped` off the button's `onClick`. The state guard already makes such a tap a no-op, but removing the listener means the fading layer plainly has no behaviour left. The delayed destroys of the texture and sprite stay as they are, and the added component goes away with the object in `RunPopupDestroy`.

Ignoring calls is not enough on its own, because the player still sees live buttons. So when `Close` or `OnYesStageUI` accepts an answer, a private `LockInput` takes the popup's `CanvasGroup`, adding one if the object has none, and sets `interactable` to false. Every `Selectable` under the popup then stops responding and switches to its disabled look for the remaining animation or wait. A caller would notice this: after Yes, both buttons show their disabled state during the 0.5 s before the scene change. I set only `interactable`, not `blocksRaycasts`. Clearing `blocksRaycasts` would let presses on the popup fall through to whatever lies behind it. An animator that already drives an existing `CanvasGroup`'s alpha is unaffected, since I touch no other property.

With the new lines the two sequences come out differently. Yes at 0 puts the state in Leaving and locks the popup. No at 0.2 cannot be pressed, and even if `Close` were reached through code it returns at once. The scene loads at 0.5 with the popup untouched. A second Yes at 0.1 returns at the guard, so only one coroutine exists. For the tap, `Open` followed by a background tap at t = 1 puts the state in Closing, locks the buttons, plays "Close" if "Open" is showing, fades the background over 0.2 s and destroys both at 1.5. A second tap at 1.1 finds the listener gone and the state not Shown. With `closeOnBackgroundTap` false, the same tap does nothing and the popup stays open, as today.

Some edge cases need checking. A tap during the 0.4 s fade-in counts, because the state is already Shown once `AddBackground` returns. I think that is right, since the dim layer is already visible and swallowing taps. If the popup is set up to run `Close` without an Animator, `GetComponent<Animator>()` returns null and the `GetCurrentAnimatorStateInfo` call on it still throws before the fade, as today. The state is set before that call, so a retry would be ignored; I leave that path alone. `Open` after `Close` is also ignored, but the object is destroyed half a second later anyway. The `Coroutine` helper's comment about destruction cancelling the callback stays true. I extend it to say that `Close` no longer interferes during the yes wait.

The file header describes the class's behaviour, so it needs two more sentences: one for background taps and the switch, and one for first answer wins and `m_state`. The comment over the field block gets summaries for the new members, in the same doc-comment form as `backgroundColor` and `m_background`.

A play-mode test should open the popup under a "LiteracyStageUI" canvas object. It should check that exactly one "PopupBackground" exists after two `Open` calls. It should invoke the background button's `onClick` and assert that both objects are gone after 0.5 s. With the flag off, the same invoke should leave them in place. A last case should call `OnYesStageUI`, then invoke the background tap and `Close`, and assert that the popup's `CanvasGroup.interactable` is false and the popup still exists until the scene change.

@@ -1,10 +1,13 @@
 /*
  * Runs a confirmation popup that dims the screen behind it and, when the player answers yes, goes
  * back to stage selection. Open builds a half-transparent background under the LiteracyStageUI
- * object, sized to match it, and fades it in. Close plays the Close animation if Open is showing,
- * fades the background out, and destroys both the background and the popup after half a second.
- * OnYesStageUI waits half a second, clears the current stage id and loads the StageSelect scene.
- * m_background carries the background object from Open to Close.
+ * object, sized to match it, and fades it in. Tapping that background counts as answering no and
+ * closes the popup, unless closeOnBackgroundTap is turned off. Close plays the Close animation if
+ * Open is showing, fades the background out, and destroys both the background and the popup after
+ * half a second. OnYesStageUI waits half a second, clears the current stage id and loads the
+ * StageSelect scene. Once either answer is given the popup stops taking input, so a second answer
+ * cannot repeat or override the first. m_background carries the background object from Open to
+ * Close, and m_state tracks where the popup is in that sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +32,34 @@
         public Color backgroundColor = new Color(10f / 255f, 10f / 255f, 10f / 255f, 0.6f);
 
         /// <summary>
+        /// Whether tapping the dimmed background closes the popup like answering no
+        /// </summary>
+        public bool closeOnBackgroundTap = true;
+
+        /// <summary>
         /// 背景オブジェクト
         /// </summary>
         private GameObject m_background;
+
+        /// <summary>
+        /// Where the popup is between opening and being destroyed
+        /// </summary>
+        private enum PopupState
+        {
+            // Open has not been called yet
+            Hidden,
+            // The popup is showing and waits for an answer
+            Shown,
+            // Close has been called and the popup is about to be destroyed
+            Closing,
+            // Yes has been chosen and the scene is about to change
+            Leaving,
+        }
+
+        /// <summary>
+        /// Current state of the popup
+        /// </summary>
+        private PopupState m_state = PopupState.Hidden;
         #endregion
         //------------------------------------------------------------
         //
@@ -44,7 +72,14 @@
         /// </summary>
         public void Open()
         {
+            // A second Open would build a second background that Close never removes.
+            if (m_state != PopupState.Hidden)
+            {
+                return;
+            }
+
             AddBackground();
+            m_state = PopupState.Shown;
         }
 
         /// <summary>
@@ -52,6 +87,15 @@
         /// </summary>
         public void Close()
         {
+            // Only the first answer counts. A close during the yes wait would play the close
+            // animation and fade the background while the scene is still about to change.
+            if (m_state == PopupState.Closing || m_state == PopupState.Leaving)
+            {
+                return;
+            }
+            m_state = PopupState.Closing;
+            LockInput();
+
             // Animatorコンポーネントを取得する
             Animator animator = GetComponent<Animator>();
             // 再生中のAnimationのStateを取得する
@@ -117,6 +161,17 @@
             image.canvasRenderer.SetAlpha(0.0f);
             image.CrossFadeAlpha(1.0f, 0.4f, false);
 
+            // A tap on the background counts as answering no. The button has no transition because
+            // a colour tint also cross-fades the canvas renderer's alpha and would override the
+            // fade-in above. Navigation is off so the invisible button cannot be selected.
+            Button bgButton = m_background.AddComponent<Button>();
+            bgButton.targetGraphic = image;
+            bgButton.transition = Selectable.Transition.None;
+            Navigation noNavigation = new Navigation();
+            noNavigation.mode = Navigation.Mode.None;
+            bgButton.navigation = noNavigation;
+            bgButton.onClick.AddListener(OnBackgroundTapped);
+
             // GameObject.Find returns an active object with this name, and the background copies
             // its size from it.
             GameObject parent = GameObject.Find("LiteracyStageUI");
@@ -145,6 +200,14 @@
 
                 if (uiImage != null)
                 {
+                    // The background keeps covering the stage UI while it fades, but further taps
+                    // on it do nothing.
+                    Button bgButton = m_background.GetComponent<Button>();
+                    if (bgButton != null)
+                    {
+                        bgButton.onClick.RemoveListener(OnBackgroundTapped);
+                    }
+
                     // The 0.2 s fade-out ends well inside the 0.5 s before the texture and sprite
                     // are destroyed.
                     uiImage.CrossFadeAlpha(0.0f, 0.2f, false);
@@ -156,10 +219,45 @@
         }
 
         /// <summary>
+        /// Handles a tap on the dimmed background
+        /// </summary>
+        private void OnBackgroundTapped()
+        {
+            // Only a popup that is showing and waiting for an answer reacts to the tap.
+            if (!closeOnBackgroundTap || m_state != PopupState.Shown)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the popup's own buttons from taking further answers
+        /// </summary>
+        private void LockInput()
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.interactable = false;
+        }
+
+        /// <summary>
         /// 画面遷移処理
         /// </summary>
         public void OnYesStageUI()
         {
+            // Only the first answer counts. A second yes would start a second scene load.
+            if (m_state == PopupState.Closing || m_state == PopupState.Leaving)
+            {
+                return;
+            }
+            m_state = PopupState.Leaving;
+            LockInput();
+
             // The stage id is reset to None and the scene is loaded only after the 0.5 s wait.
             StartCoroutine(Coroutine(0.5f, delegate ()
             {
@@ -174,7 +272,8 @@
         {
             yield return new WaitForSeconds(waitTime);
             // The callback runs once after the wait. Unity stops the coroutine if this object is
-            // destroyed or disabled first.
+            // destroyed or disabled first. Close does not destroy it during the yes wait, because
+            // it ignores calls once yes has been chosen.
             action();
         }
         #endregion
